Renaming a child line can corrupt its parent's key index. When two siblings share a key, the index points to the later one. Changing the text of the earlier one removes that entry anyway, or moves it onto the wrong line, so the later sibling can no longer be found by key.

The Key setter also remembers the key exactly as it was passed in. The parent, however, indexes the key parsed from the new text. If the two differ through surrounding blanks or a divider character, the line reports one key and is indexed under another, and the next rename leaves a stale entry behind.

After a rename, the index should again match the "last child with a key wins" rule. Key should read back what the text actually says. One side effect: assigning a null key to an empty line no longer throws.

Today the Value setter reads the old key, stores the new text, empties both caches and calls RenameKey on the parent with the old and the new key. RenameKey removes the index entry under the old key without conditions, then writes the line under the new key. That is correct only when keys are unique among siblings. AddChild deliberately allows duplicates: the list keeps both lines and the index points to the later one. RebuildIndex follows the same rule, the last child wins. RenameKey ignores that rule in both directions.

Take a parent with children "a : 1" and then "a : 2", so the index maps "a" to the second. If the first line's Value becomes "b : 1", the present code removes "a" from the index and maps "b" to the first line. The second line still has key "a" but is no longer indexed, so a lookup for "a" probably returns null now. If instead the first line's Value becomes "a : 3", the key does not change. The present code still removes "a" and then maps it to the first line, taking the entry from the later duplicate.

Replace makes this easy to hit. It assigns Value on every node of a subtree whether or not the token occurs, so each duplicate briefly takes the index entry in turn. The outcome then depends on visiting order rather than on the rule.

I want RenameKey to touch the old key's entry only when that entry points at the line being renamed. In that case the entry should go to the last child still carrying that key, or be dropped if there is none. The new key's entry should go to the last child in FNodes carrying the new key, which is exactly what RebuildIndex would produce for that key. If the line is somehow not in the list, the entry falls back to the line itself, which keeps today's result for that case. A small helper that scans FNodes backwards and compares Key does the lookup.

I do not want to call RebuildIndex from the setter. That would read every sibling's key on every text change. It would also overwrite entries that Insert deliberately keeps, for keys unrelated to this rename. Limiting the work to the two affected keys keeps the change local.

With the new rules, the first example gives this: the entry "a" points to the second line, not the renamed one, so it stays, and "b" maps to the first line. In the same-key example, the entry for "a" is not the renamed line, so it is skipped. The last child with "a" is the second line, so the entry stays on it. When the key really does pass from a unique line to a new unique key, the old entry is dropped and the new one points at the line, the same as today. The case of equal old and new keys needs no special branch in the setter. The last-child lookup returns the right line either way, and if the entry was missing it gets added, just as the present unconditional write does.

The Key setter has a related fault. After going through Value, it overwrites FKeyName with the raw argument, or with the argument trimmed when the text was empty. By then the Value setter has already asked the parent to index the key as parsed from the new text, which is trimmed and cut at the first divider. Take a child "old : 5" given the key "  new". The text becomes "  new: 5" and the parent indexes "new", but Key reports "  new". GetChildKeyNames and CompareTo then see a key nobody can look up. On the next Value change the setter reads oldKey as "  new", the removal finds nothing, and a stale "new" entry keeps pointing at a line whose key is something else. Setting "a;b" on "x : 1" is similar: the text "a;b: 1" parses to "a", which is what gets indexed, yet Key says "a;b".

Dropping both assignments to FKeyName in the setter fixes this. Value already empties the cache and, when there is a parent, fills it with the parsed key. Without a parent the key is parsed lazily on the next read. Either way Key and the index agree. For ordinary keys without blanks or dividers the result is unchanged: "old : 5" renamed to "new" still gives text "new: 5" and key "new". One edge changes. A null key on a line with empty text used to throw from Trim after the text had already been set. Now the text becomes null and Key reads as empty, as the getter already handles a null text. The comments above the Key setter, in the Value setter and at the top of the class need to say that the key is read back from the text and how duplicate keys are treated.

A test should add two children with the same key, rename the first, and assert that a lookup of the shared key returns the second. It should also set the first to a different value under the same key and check the same thing. A third check should set a key with surrounding blanks and assert that Key returns the trimmed form, that a lookup under that form succeeds, and that after a further rename the old form no longer finds the line.

@@ -3,7 +3,8 @@
  * the key, value and documentation from it on demand. The key ends at the first ':', ';' or '|'
  * outside double quotes and angle brackets. The value runs from there to the next ';' or '|'.
  * Documentation follows a '|'. Children live in FNodes and are also indexed by key in NodesIndex,
- * which the Value setter keeps current through the parent.
+ * which the Value setter keeps current through the parent. Where children share a key, the index
+ * points to the last of them in the list, and a change of key keeps it that way.
  */
 #region Using Directives
 
@@ -36,7 +37,8 @@
             {
                 // The old key is read before the text changes. Both caches are then emptied so the
                 // new text is reparsed, and the parent moves its index entry from the old key to
-                // the new one.
+                // the new one without taking over an entry that belongs to a sibling with the
+                // same key.
                 var oldKey = Key;
                 FValue = value;
                 FKeyName = string.Empty;
@@ -45,10 +47,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps NodesIndex in step when child l changes its key from oldKey to newKey. The entry
+        /// under oldKey is only touched when it points to l; it then passes to the last child
+        /// still carrying oldKey, or is dropped when there is none. The entry under newKey goes to
+        /// the last child in FNodes carrying newKey, as RebuildIndex would leave it, and to l
+        /// when no child carries it.
+        /// </summary>
         private void RenameKey(string oldKey, string newKey, MetaTextLine l)
         {
-            NodesIndex.Remove(oldKey);
-            NodesIndex[newKey] = l;
+            if (NodesIndex.ContainsKey(oldKey) && NodesIndex[oldKey] == l)
+            {
+                var other = FindLastChild(oldKey);
+                if (other != null)
+                    NodesIndex[oldKey] = other;
+                else
+                    NodesIndex.Remove(oldKey);
+            }
+            NodesIndex[newKey] = FindLastChild(newKey) ?? l;
+        }
+
+        /// <summary>
+        /// Returns the last child in FNodes whose key equals key, or null.
+        /// </summary>
+        private MetaTextLine FindLastChild(string key)
+        {
+            for (int i = FNodes.Count - 1; i >= 0; i--)
+                if (FNodes[i].Key == key)
+                    return FNodes[i];
+            return null;
         }
 
         #region Ctors
@@ -306,14 +333,14 @@
             // The text from the divider on is kept and the new key is put in front of it. So "old
             // : 5" renamed to "new" becomes "new: 5", and the space before the divider is lost.
             // Text with no divider, or text starting with one, is replaced by the key alone. Going
-            // through Value keeps the parent index in step.
+            // through Value keeps the parent index in step. The key is then read back from the new
+            // text, so "  new" reads as "new", the same key the parent indexes the line under.
             set
             {
                 string v = FValue;
                 if (string.IsNullOrEmpty(v))
                 {
                     Value = value;
-                    FKeyName = value.Trim();
                     return;
                 }
 
@@ -324,7 +351,6 @@
                     Value = value +s;
                 }
                 else  Value = value;
-                FKeyName = value;
             }
         }
 
